Any group of two or more graphics that ends up in one cluster is replaced by a cluster graphic, so two or three neighbouring points disappear behind a symbol even when showing them would be clearer. Users of a clusterer can tune only the pixel radius, which changes which points group, not how small a group may be. Please add a `MinimumClusterSize` setting: groups with fewer graphics than that should appear as their individual graphics. Out of the box the results must stay as they are today, and values below two should behave as two.

The decision about what becomes a cluster symbol sits in the completion handler, in a single test: `d[i].Graphics.Count == 1`. A cluster holding exactly one graphic is passed on as that graphic, and everything else goes to the other branch, which the file's opening comment describes as a graphic made by the subclass's `OnCreateGraphic`. The threshold is therefore fixed at two, and nothing on the class lets a user move it.

The only knob near this is `Radius`. It feeds the cluster diameter, as the constructor comment shows with 20 pixels and a resolution of 10 giving 400 map units. Shrinking it does produce fewer pairs, but it also breaks up the dense groups that clustering is there to tame. Radius answers how close points must be to belong together; the missing question is how many of them justify a symbol. Those are separate, so I want a separate property beside `Radius`.

I considered applying the minimum earlier, while graphics are being grouped. That is the wrong moment: a group that is small at first may still grow by merging with a neighbour, and splitting it too soon would lose members that a larger cluster should have. By the time the completion handler walks `d.Keys`, the groups are final, so a plain size comparison there is correct and leaves the grouping itself alone.

I also considered leaving this to subclasses, since `OnCreateGraphic` receives the cluster. It returns a single `Graphic`, though, so it has no way to say that three separate graphics should appear instead. `FlareClusterer` derives from this class and overrides that method, and it gets the new property by inheritance without any change of its own. Its override keeps the same signature, and with the default setting the same clusters reach it.

The present single-graphic branch does more than add the graphic. When the graphic is a `DGraphic`, it adds the `Owner` to the result and then gives the wrapper an empty `ObservableDictionary` and a null geometry. A small group needs exactly that treatment for each member, because putting the wrappers themselves into the result would draw the wrong objects. I move the treatment into a private helper, `addUnclustered`, and call it once per member, so a lone graphic and a member of a small group cannot drift apart.

The comparison becomes `d[i].Graphics.Count < minimumSize`, which makes the minimum inclusive: a group with exactly that many graphics still becomes a cluster. That is what the word minimum promises, and it is the boundary most easily got wrong by one. With the constructor default of 2, a count of 1 is below and a count of 2 is not, which matches the present split for every group that has members.

Take a run that ends with groups of 1, 3 and 12 graphics. Under the present test the result has three entries: the lone graphic and two cluster graphics. With `MinimumClusterSize` left at 2 it is still those three. With it set to 5, the group of 3 falls under the minimum and contributes its three graphics, while the group of 12 stays a cluster, so the result has five entries. If those three are `DGraphic` wrappers, their three owners are what gets added.

The `maxClusterCount` value deserves a check, because it is taken over all groups before any of them is turned into graphics. In the example it is 12 whether the minimum is 2 or 5. In general, if any group reaches the minimum, the largest group does too, so small groups can never inflate the figure that a subclass may use for scaling. If no group reaches it, say with a minimum of 20 in the same example, all 16 graphics appear individually and the figure is simply not needed. That loop can stay as it is.

Values below two need a rule. Taken literally, 1 would send lone graphics down the cluster branch, and so would 0 or a negative number, which turns a careless setting into a symbol standing for a single point. I could throw from the setter, but `Radius` is a plain auto-property with no checks, and a clusterer is probably often configured in XAML, where an exception from a setter is awkward to trace. Using `Math.Max(2, MinimumClusterSize)` at the point of use gives a harmless meaning to every integer, and the property's documentation says so.

I read the property once per completed run, into a local ahead of the loop. `OnCreateGraphic` is subclass code that runs inside that loop, and if it touched the property halfway, different groups of one result would follow different rules. The consequence is that a value set while a run is still working applies to that run when it completes, whereas a value set afterwards waits for the next run. I put that in the documentation rather than starting a new run from the setter, which `Radius` does not do either.

Two comments would otherwise become false or incomplete. The opening description says that each one-graphic cluster becomes its graphic and each larger one goes to `OnCreateGraphic`, so it has to speak of the minimum instead. The summary on `OnCreateGraphic` should also tell subclass authors that it is called only for groups that reach the minimum, since someone who writes a special look for pairs would otherwise wonder why it never shows.

A test should use a small subclass that counts its `OnCreateGraphic` calls. It should pin that the default gives a cluster graphic for a pair, that a minimum of 3 gives both original graphics for that pair and no call, and that a group of exactly 3 is still clustered under that minimum. Settings of 1, 0 and a negative number should all behave like 2, with a lone graphic returned as itself. One more case should cover `DGraphic` members in a small group, checking that every owner appears once and that each wrapper ends with a null geometry.

@@ -3,8 +3,9 @@
  * OnClusteringCompleted. ClusterGraphicsAsync copies the input, and the worker runs
  * clusterMapPoints: graphics are binned into square cells one cluster diameter wide, measured from
  * the lowest X and Y, then clusters whose centres are closer than that diameter are merged pass
- * after pass until a pass merges nothing. The completion handler turns each one-graphic cluster
- * into that graphic and each larger one into a graphic made by the subclass's OnCreateGraphic.
+ * after pass until a pass merges nothing. The completion handler shows the graphics of each
+ * cluster smaller than MinimumClusterSize individually and turns every other cluster into a
+ * graphic made by the subclass's OnCreateGraphic.
  * Starting a new run or cancelling unhooks the previous worker's completion handler, so a
  * superseded run never reports.
  */
@@ -38,6 +39,17 @@
         public int Radius { get; set; }
 
         /// <summary>
+        /// Gets or sets the smallest number of graphics that is shown as a cluster. Groups with
+        /// fewer graphics are shown as their individual graphics instead.
+        /// </summary>
+        /// <remarks>
+        /// The default is 2, so every group of two or more graphics becomes a cluster. Values
+        /// below 2 are treated as 2. The value is read when a clustering run completes; changing
+        /// it afterwards takes effect with the next run.
+        /// </remarks>
+        public int MinimumClusterSize { get; set; }
+
+        /// <summary>
         /// Create a new clusterer.
         /// </summary>
         public GraphicsClusterer()
@@ -45,6 +57,8 @@
             // Default of 20 pixels; with a resolution of 10 map units per pixel this gives a
             // cluster diameter of 400 map units.
             Radius = 20;
+            // Two graphics are enough to form a cluster unless the user asks for more.
+            MinimumClusterSize = 2;
         }
         #region IClusterer Members
 
@@ -110,7 +124,9 @@
         }
 
         /// <summary>
-        /// Creates the appropriate graphic to represent a cluster.
+        /// Creates the appropriate graphic to represent a cluster. This is called only for
+        /// clusters that hold at least <see cref="GraphicsClusterer.MinimumClusterSize"/>
+        /// graphics; the graphics of smaller ones are shown individually.
         /// </summary>
         /// <param name="cluster">The graphic collection representing the cluster</param>
         /// <param name="center">The center of all graphics in the cluster as calculated by the clustering algorithm.</param>
@@ -142,25 +158,19 @@
                     maxClusterCount = Math.Max(d[i].Count, maxClusterCount);
                 }
 
+                // Read once, so that every group of this run is held to the same minimum. A
+                // cluster graphic never stands for a single graphic, whatever the property says.
+                var minimumSize = Math.Max(2, MinimumClusterSize);
+
                 //create graphics
                 foreach (var i in d.Keys)
                 {
-                    if (d[i].Graphics.Count == 1)
+                    if (d[i].Graphics.Count < minimumSize)
                     {
-                        var g = d[i].Graphics[0];
-                        // A DGraphic wraps another graphic, its Owner, at a display geometry; the
-                        // Owner is what gets drawn, and the wrapper's attributes and geometry are
-                        // then cleared.
-                        if (g is DGraphic)
+                        // Too few graphics for a cluster: each one is shown on its own.
+                        foreach (Graphic g in d[i].Graphics)
                         {
-                            var dg = g as DGraphic;
-                            gc.Add(dg.Owner);
-                            dg.Attributes = new ObservableDictionary();
-                            dg.Geometry = null;
-                        }
-                        else
-                        {
-                            gc.Add(g);
+                            addUnclustered(gc, g);
                         }
                     }
                     else
@@ -191,6 +201,27 @@
         #endregion
 
         /// <summary>
+        /// Adds a graphic that is not represented by a cluster to the result. A DGraphic wraps
+        /// another graphic, its Owner, at a display geometry; the Owner is what gets drawn, and the
+        /// wrapper's attributes and geometry are then cleared. Any other graphic is added as it is.
+        /// </summary>
+        /// <param name="result">The collection that receives the graphic</param>
+        /// <param name="graphic">The graphic to show individually</param>
+        private static void addUnclustered(GraphicCollection result, Graphic graphic)
+        {
+            var dg = graphic as DGraphic;
+            if (dg == null)
+            {
+                result.Add(graphic);
+                return;
+            }
+
+            result.Add(dg.Owner);
+            dg.Attributes = new ObservableDictionary();
+            dg.Geometry = null;
+        }
+
+        /// <summary>
         /// The cell size is the diameter in map units, Radius times two times resolution: for
         /// example 20 * 2 * 10 = 400. Binning gives the first clusters, and merge passes repeat
         /// while a pass reports a merge. Cancellation is checked before each pass and at the end,
